A device record only gives out its address as finished text: a number padded to seven digits with a suffix attached. Code that wants to order or compare devices by number has to take that text apart again. Text order is also wrong once a number reaches eight digits, and different function values can end up with the same suffix. Please let callers get the numeric address through GetNumber() and the function value through GetFunction(), for records read from a line and for records built from strings, with null where the record cannot tell. Existing addresses, descriptions and exceptions must stay as they are.

The constructor that reads a line knows two numeric facts about a device for a moment and then drops them. It takes the low four bits of character 4 to pick a suffix, and it joins characters 0, 1 and 2 into a number. Both values go into the address string, and after that only the string is kept. Anyone holding the record has to parse the text to get the number back, and cannot always recover the four bits at all.

The text is a poor substitute for the number because of the padding. The number is padded to seven digits, but a 24-bit value can go up to 16777215, which has eight. Take a line whose first three characters have the values 128, 150 and 152: that is 10000000, and the address starts with "10000000". A line with 128, 132 and 30 gives 2000000, and its address starts with "2000000". Compared as text, the larger number comes first, because "1" sorts before "2". With the number kept on the record, a caller compares 10000000 with 2000000 and gets the right order.

Widening the padding to eight digits would repair the sorting, but it would alter every address the line constructor produces from a number of seven digits or fewer, and descriptions that are already stored or matched by address probably depend on the present form. So the address text has to stay character for character what it is now. The safer way is to keep the values next to the text and offer them separately, which leaves GetAddress() returning exactly what it returns today.

The function value is lost in a different way. Values 1 to 4 have suffixes of their own and any other value gets the default one, so a line with 0 in those bits and a line with 5 there end up with the same suffix. No parsing of the address can tell them apart afterwards. I therefore store the raw four bits, 0 to 15, and do not fold the unusual values into one. A caller who only cares about 1 to 4 can make that reduction easily, while the reverse is impossible.

In the line constructor the change is small. The masked value goes into a local so that the switch and the new field share it, and the number gets a local with a name of its own. That rename matters: the present local is called number, and leaving it so would hide the field of the same name, which makes it easy to assign to the wrong one. The shifts and the padding call are untouched, so the getter always reports precisely the value the text was formatted from.

The constructor that takes three strings is harder, since it accepts any non-empty address. Returning null there for everything would be simple, but it would make the getter useless for records that plainly begin with a number. I read the run of digits that opens the text and stop at the first other character. For "0000513X" that gives 513, the same as for a line whose first characters are 1, 2 and 0. For "X513" there is no opening digit, and the answer is null.

I do not try to work the function out of typed text. That would mean comparing the tail with each suffix resource, and the default suffix covers many values anyway, so the result would be a guess in exactly the cases where it matters. Null says honestly that the record does not know. It also keeps this constructor free of resource lookups, which it has no need for now and which could only add ways to fail.

This is why both getters return a nullable int and not a marker such as -1 or 0. Zero is a legitimate value for each of them: three zero characters give the number 0, and the four bits can well be 0. A marker of -1 would work, but it would sort in front of real devices without anyone noticing, whereas a nullable type makes the caller decide.

The digit reader has a few edges to settle. It accepts only '0' to '9', because char.IsDigit also accepts digits from other scripts, which the integer parser rejects. A run too long for an int, such as "99999999999", gives null and does not throw, since such an address is accepted today and must remain so. A leading blank also means null, as the constructor stores the address untrimmed. One thing still has to be checked: if a suffix resource began with a digit, an address copied from a line record into this constructor would read as a larger number. Line records themselves are safe, as their number never comes from the text.

Existing callers are not disturbed. The part adder builds its record from a chunk through the line constructor, and the form uses the class as a type argument for its file import; both constructor signatures and all present getters stay the same. The two getters are purely additional, and no interface has to grow for them.

Tests should pin down a line starting with 1, 2, 0, where the number is 513 and the address still starts with "0000513", and the pair 10000000 and 2000000, which must compare correctly by number. Two lines with function bits 0 and 5 should share a suffix yet report different functions. For the string constructor, "0000513X", "X513" and the overlong digit run cover the three outcomes of the reader, each with a null function.

@@ -1,7 +1,8 @@
 /*
  * Builds a device record in one of two ways. It can read a 581-character line, decoding a numeric
- * address with a suffix and a trimmed description. It can also take three non-empty strings. The
- * getters return the stored values.
+ * address with a suffix and a trimmed description. It can also take three non-empty strings, and
+ * then only the digits that open the address text tell its number. The getters return the stored
+ * values; the number and the function are null where the record cannot tell them.
  */
 using BosMon.Exceptions;
 using System;
@@ -11,6 +12,10 @@
     private string address;
     private string code;
     private string description;
+    // The number behind the address text, or null when a given text does not open with a usable one.
+    private int? number;
+    // The low four bits of character 4, or null for a record that was not read from a line.
+    private int? function;
 
     public DeviceRecord(string line)
     {
@@ -30,7 +35,8 @@
 
             // The low four bits of character 4 choose the suffix: values 1 to 4 each have their
             // own resource string, and any other value gets a default one.
-            switch (line[4] & 15)
+            int functionBits = line[4] & 15;
+            switch (functionBits)
             {
                 case 1:
                     suffix = ResourceStrings.GetString(401557004);
@@ -51,9 +57,11 @@
 
             // Characters 0, 1 and 2 form a 24-bit number, lowest byte first; character values 1, 2
             // and 0 give 513, which is padded to "0000513" before the suffix is added.
-            int number = line[2] << 16 | line[1] << 8 | line[0];
+            int lineNumber = line[2] << 16 | line[1] << 8 | line[0];
 
-            address = number.ToString().PadLeft(7, '0') + suffix;
+            number = lineNumber;
+            function = functionBits;
+            address = lineNumber.ToString().PadLeft(7, '0') + suffix;
             code = string.Empty;
             // Characters 8 to 57 hold the description; the code stays empty for records read this
             // way.
@@ -76,11 +84,28 @@
         this.address = address;
         this.code = code;
         this.description = description;
+
+        // What follows the digits may be any text, so the function stays null here.
+        number = ReadLeadingNumber(address);
     }
 
     public string GetAddress()
     {
         return address;
+    }
+
+    // Use this to order or compare records by number. The address text is padded to seven digits
+    // only, while a 24-bit number can have eight, so the text does not always sort correctly.
+    public int? GetNumber()
+    {
+        return number;
+    }
+
+    // Returns the raw value from 0 to 15. Values other than 1 to 4 share one suffix in the address
+    // text and can only be told apart here.
+    public int? GetFunction()
+    {
+        return function;
     }
 
     public string GetCode()
@@ -97,4 +122,25 @@
     {
         return description;
     }
+
+    // Reads the digits that open the text: "0000513X" gives 513. The result is null when the text
+    // opens with anything else or when the digits do not fit an int.
+    private static int? ReadLeadingNumber(string text)
+    {
+        int length = 0;
+
+        // char.IsDigit would also accept digits of other scripts, which int.TryParse rejects.
+        while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+        {
+            length++;
+        }
+
+        int value;
+        if (length == 0 || !int.TryParse(text.Substring(0, length), out value))
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
